The express model row stores its Published and PrintPick flags as nullable integers, so a check box or any other yes/no binding cannot use them directly. Every screen has to convert 0, 1 and null on its own. The row should offer a plain true/false reading and writing of these two flags, backed by the same stored values, so the existing integer properties keep working unchanged.

Every field in the model is a nullable value type or a string. The comment above the publishing fields says that Published and PrintPick are Int32? values rather than booleans. Their properties simply get and set `_published` and `_printPick`. That suits the query layer, which copies database values straight across. It does not suit the UI, because a check box needs a boolean. A view model that lists these rows, such as the international SMS list that keeps a list of them, would need its own value converter or wrapper for every flag.

I want two computed properties on the model itself, `IsPublished` and `IsPrintPick`, typed `Boolean` to match the file's habit of spelling out `Int32`, `String` and `Decimal`. Neither gets a backing field of its own. Each reads and writes the existing private field, so the two views can never drift apart. I considered changing `Published` and `PrintPick` to `Boolean?`, but the existing integer properties must keep working unchanged, so their types must stay. A separate converter class in the UI layer would also work, but then every binding has to remember to use it, while a property on the row holds the rule in one place.

The reading rule is that any non-zero value is true, and both null and 0 are false. For example, with `Published = 1` today a binding sees the integer 1, and with the change `IsPublished` returns true. With `Published = null`, as on the freshly built none entry, `IsPublished` returns false instead of forcing the binding to handle null. With a stray value such as `PrintPick = 2`, `IsPrintPick` returns true, which matches the usual database sense of a flag. On writing, true stores 1 and false stores 0. One edge case to note is that setting the boolean view to false turns a null into 0. That is the right result once a user has actually changed the box, but code that needs to tell "never set" from "off" must keep reading the `Int32?` property.

The rest of the class needs no further changes. The existing properties keep their names, types and behaviour, and the list builder keeps filling only Code, Name and Status. The field comment that contrasts the integers with booleans stays true for the storage, but I extend it to say that boolean views exist and share the same fields, so nobody adds a second backing field later. Each new property also gets a short summary with the null and non-zero rules.

A test should pin down four things: null reads as false, 0 reads as false, 1 and 2 read as true, and setting true or false leaves the integer property at 1 or 0. It should also check that `Position`, which the same comment groups with these two, gets no boolean view, because it is an ordering value and not a flag.

@@ -34,7 +34,8 @@
         private Int32? _volumetricWeight;
         /// <summary>
         /// SupportSite is a string, while Published, PrintPick and Position are Int32? values
-        /// rather than booleans.
+        /// rather than booleans. Published and PrintPick also have Boolean views, IsPublished and
+        /// IsPrintPick, which read and write these same fields instead of keeping their own.
         /// </summary>
         private String _supportSite;
         private Int32? _published;
@@ -131,6 +132,24 @@
             get { return _printPick; }
             set { _printPick = value; }
         }
+        /// <summary>
+        /// Boolean view of Published for check box bindings. Null and 0 read as false, any other
+        /// value reads as true. Setting it stores 1 or 0, so false replaces a null with 0.
+        /// </summary>
+        public Boolean IsPublished
+        {
+            get { return _published.HasValue && _published.Value != 0; }
+            set { _published = value ? 1 : 0; }
+        }
+        /// <summary>
+        /// Boolean view of PrintPick for check box bindings. Null and 0 read as false, any other
+        /// value reads as true. Setting it stores 1 or 0, so false replaces a null with 0.
+        /// </summary>
+        public Boolean IsPrintPick
+        {
+            get { return _printPick.HasValue && _printPick.Value != 0; }
+            set { _printPick = value ? 1 : 0; }
+        }
         public Int32? Position
         {
             get { return _position; }
